A zone group picker loaded from a template turns any stored ID outside 0 to 65535 into a different ID without a word: 65536 becomes 0. The picker can then point at the wrong zone group, and saving makes the damage permanent. Such IDs should never become destinations. They should survive load, clone and save unchanged and in their place, and the action description should name them, with a change notification when they come or go. Replacing or clearing the destination list should discard them. Templates whose IDs all fit must behave as before.

The weak spot is the parsing step. ParseModel takes every int in model.ZoneGroupIDs, casts it to ushort and assigns the result to ObjectIDs. The comment beside the cast admits what happens: in an unchecked context, values outside the ushort range wrap. Nothing rejects such a value or records that it was there.

A wrapped ID is worse than a missing one because it still looks legitimate. 70000 wraps to 4464 and -1 wraps to 65535, and either may be the ID of a real zone group. The picker would then offer a destination nobody chose, which matters for something that decides where an announcement goes.

The damage also spreads on the way out. ApplyToModel widens ObjectIDs back to int and writes that list to the model, so the wrapped number replaces the stored one. Take a model whose IDs are 3, 65536, 7. Today ObjectIDs becomes 3, 0, 7, and applying the picker writes 3, 0, 7. The original value is gone after one load and save, even if nobody touches the picker.

The simplest cure is to filter the bad values out while parsing. That stops the wrong destination but still loses data silently: 3, 65536, 7 would be saved as 3, 7, and whoever looks at the template later has no hint that anything was dropped. Throwing is no better, since one bad number would then probably keep the rest of a template from loading. Widening ObjectIDs to int is out as well, because it is an IList of ushort that other code relies on, and the picker interface probably fixes that type.

So I keep the bad values aside. ParseModel sorts the incoming IDs into those that fit and those that do not. The first kind goes to ObjectIDs as before. Each of the second kind is remembered in a private list together with its index in the model's list. Objects is derived from ObjectIDs, so a remembered value can never resolve to a group.

The index is there for the return trip. ApplyToModel starts from the widened ObjectIDs and inserts each remembered value at its old index, in ascending order. With 3, 65536, 7, ObjectIDs is 3, 7 and the remembered entry is 65536 at index 1, so the insertion gives 3, 65536, 7 again. Going in ascending order matters when several values are bad: for -1, 65536, 5 the list grows from 5 to -1, 5 and then to -1, 65536, 5, exactly what was loaded.

If the user has edited the list in the meantime, the old index may lie past its end. I clamp it to the current count, so the value lands last instead of throwing. With 3 removed from the example above, the model receives 7, 65536. The order is then only approximate, which seems acceptable, because the original order no longer exists at that point.

There has to be a way to get rid of these values too, or they would haunt the template forever. Assigning a new list to ObjectIDs is a statement about the whole selection, so the setter discards them, and assigning null does the same. Clearing the collection in place means the same thing, and an ObservableCollection reports that as a Reset, so the change handler discards them on that action. Single adds and removes leave them alone. ParseModel therefore has to assign ObjectIDs first and store the remembered values afterwards, or the setter would throw them away.

Keeping data without telling anyone would only be a quieter version of the present problem, so ActionDescription gains a last line, Invalid Zone Group IDs, with the values separated by commas. It appears only when there is something to report. For a picker whose IDs all fit, the text is built from the same format and arguments as today. The property is read-only and its content now depends on the remembered values, so I raise a notification for it whenever they are replaced and either the old or the new set is non-empty. That covers the moment in ParseModel after the ObjectIDs notifications have already gone out.

Clone needs attention as well. It fills the new picker by adding to its ObjectIDs, which would leave the remembered values behind, and a copied template would lose them on its next save. The copy therefore receives its own list of them. The entries cannot be changed after construction, so sharing them between two pickers is safe.

One corner concerns names. ApplyToModel writes ZoneGroupNames only when Objects yields something. A picker whose only ID was 65536 used to hold a 0, which could yield a null entry and so produce an empty name list; now it holds no usable ID and the names on the model stay untouched. That is already how a picker with an empty selection behaves, so I leave the rule alone instead of adding a special case.

When a model has no ID list at all, the current IDs are kept, as the existing comment says. The remembered values follow the same rule, since both are handled inside the same null check. I do not judge whether 0 is a meaningful ID: it fits the type, so it passes through as it does now.

As for callers, TouchMicTemplateObject builds a picker and calls ParseModel on it, so it gets the correction without any change. ButtonPage4ZoneGroupPicker creates one with a header text, and a picker built that way starts with nothing remembered. The cleanup code walks over the pickers of a page; I expect it to prune ObjectIDs, but it is worth checking whether it does so by removing single IDs or by assigning a new list, since only the latter also discards the bad values.

Tests should pin the round trip for 3, 65536, 7 and for -1, 65536, 5, and check that ObjectIDs holds only the values that fit. The boundaries deserve their own cases: 0 and 65535 are accepted, -1 and 65536 are not. Further cases should cover the clamped index after a removal, the loss of the bad values after an assignment and after Clear, a clone that still writes them, and the description with and without the extra line. A last one should confirm that a model with only fitting IDs yields the same ID list and description as before.

@@ -4,7 +4,8 @@
  * system's zone groups. The ObjectIDs setter copies the given list into an observable collection
  * and hooks its change event, so any edit re-raises notifications for both ObjectIDs and the
  * derived Objects. GenerateModel fills a fresh model through ApplyToModel, and ParseModel reads
- * IDs and header text back.
+ * IDs and header text back. Model IDs that do not fit a ushort never reach ObjectIDs: they are
+ * kept aside with their position, named in ActionDescription and written back by ApplyToModel.
  */
 using System;
 using System.Collections.Generic;
@@ -85,11 +86,33 @@
             get { return string.Format("Zone Picker {0}", ID); }
         }
 
+        /// <summary>
+        /// A model ID that does not fit a ushort, with its index in the model's ID list.
+        /// </summary>
+        private sealed class OutOfRangeID
+        {
+            public OutOfRangeID(int position, int id)
+            {
+                Position = position;
+                ID = id;
+            }
+
+            public int Position { get; private set; }
+
+            public int ID { get; private set; }
+        }
+
+        /// <summary>
+        /// Never null. Sorted by ascending Position, which CollectModelIDs relies on.
+        /// </summary>
+        private List<OutOfRangeID> outOfRangeIDs = new List<OutOfRangeID>();
+
         private ObservableCollection<ushort> zoneGroupIDs;
         /// <summary>
         /// The setter stores a copy, so later edits to the caller's list are not seen here. It
         /// unhooks the old collection first, so that collection stops raising notifications.
-        /// Assigning null clears the IDs.
+        /// Assigning null clears the IDs. Any new list also discards the out-of-range IDs that were
+        /// kept from the last parsed model.
         /// </summary>
         public IList<ushort> ObjectIDs
         {
@@ -107,6 +130,7 @@
                     {
                         zoneGroupIDs.CollectionChanged += ZoneGroupIDs_CollectionChanged;
                     }
+                    ReplaceOutOfRangeIDs(Enumerable.Empty<OutOfRangeID>());
                     RaisePropertyChanged(() => ObjectIDs);
                     RaisePropertyChanged(() => Objects);
                 }
@@ -132,19 +156,29 @@
         /// The format arguments are out of order: {1} is the header, {0} a newline and {2} the
         /// resolved names, each tab-indented. Unresolved IDs are skipped. For example, header Lobby
         /// with groups A and B gives "Header Text: Lobby", then "Destinations: " followed by a tab
-        /// and A, then a tab and B on the next line.
+        /// and A, then a tab and B on the next line. If the parsed model held IDs that do not fit a
+        /// ushort, a last line lists them, such as "Invalid Zone Group IDs: 65536, -1".
         /// </summary>
         public override string ActionDescription
         {
             get
             {
-                return string.Format("Header Text: {1}{0}Destinations: {2}", 
+                var description = string.Format("Header Text: {1}{0}Destinations: {2}",
+                                                Environment.NewLine,
+                                                HeaderText,
+                                                string.Join(Environment.NewLine,
+                                                            from z in Objects
+                                                            where z != null
+                                                            select "\t" + z.DisplayString));
+                if (outOfRangeIDs.Count == 0)
+                {
+                    return description;
+                }
+
+                return string.Format("{1}{0}Invalid Zone Group IDs: {2}",
                                      Environment.NewLine,
-                                     HeaderText, 
-                                     string.Join(Environment.NewLine,
-                                                 from z in Objects
-                                                 where z != null
-                                                 select "\t" + z.DisplayString));
+                                     description,
+                                     string.Join(", ", outOfRangeIDs.Select(entry => entry.ID)));
             }
         }
 
@@ -160,9 +194,10 @@
         {
             base.ApplyToModel(model);
 
-            // IDs are widened to int for the model. Names are written only when Objects yields
-            // something; otherwise the model keeps its previous names.
-            if (ObjectIDs != null) model.ZoneGroupIDs = ObjectIDs.Select(i => (int) i).ToList();
+            // IDs are widened to int for the model, and the out-of-range IDs it was parsed from go
+            // back to their places. Names are written only when Objects yields something; otherwise
+            // the model keeps its previous names.
+            if (ObjectIDs != null) model.ZoneGroupIDs = CollectModelIDs();
             if (Objects != null && Objects.Any())
             {
                 model.ZoneGroupNames = (from z in Objects
@@ -180,14 +215,61 @@
 
             if (model.ZoneGroupIDs != null)
             {
-                // The IDs are narrowed back to ushort. In an unchecked context, values outside
-                // 0–65535 wrap, so 65536 becomes 0. If the model has no ID list, the current IDs
-                // are kept.
-                ObjectIDs = (from i in model.ZoneGroupIDs select (ushort) i).ToList();
+                // Only IDs that fit a ushort are narrowed. A plain cast would wrap the others, so
+                // 65536 would select group 0. If the model has no ID list, the current IDs are
+                // kept.
+                var validIDs = new List<ushort>();
+                var rejectedIDs = new List<OutOfRangeID>();
+                var position = 0;
+                foreach (var id in model.ZoneGroupIDs)
+                {
+                    if (id >= ushort.MinValue && id <= ushort.MaxValue)
+                    {
+                        validIDs.Add((ushort) id);
+                    }
+                    else
+                    {
+                        rejectedIDs.Add(new OutOfRangeID(position, id));
+                    }
+                    position++;
+                }
+
+                // The ObjectIDs setter discards the kept IDs, so it has to run first.
+                ObjectIDs = validIDs;
+                ReplaceOutOfRangeIDs(rejectedIDs);
             }
 
             // Always overwritten, even with null.
             HeaderText = model.HeaderText;
+        }
+
+        /// <summary>
+        /// Puts each out-of-range ID back at its index in the parsed model. An unedited picker thus
+        /// returns the parsed list; if the list has become shorter, the ID goes to the end.
+        /// </summary>
+        private List<int> CollectModelIDs()
+        {
+            var modelIDs = ObjectIDs.Select(i => (int) i).ToList();
+            foreach (var entry in outOfRangeIDs)
+            {
+                modelIDs.Insert(Math.Min(entry.Position, modelIDs.Count), entry.ID);
+            }
+
+            return modelIDs;
+        }
+
+        /// <summary>
+        /// Stores a copy of the entries. ActionDescription names them, so its notification is raised
+        /// unless there were none before and are none now.
+        /// </summary>
+        private void ReplaceOutOfRangeIDs(IEnumerable<OutOfRangeID> entries)
+        {
+            var hadEntries = outOfRangeIDs.Count > 0;
+            outOfRangeIDs = entries.ToList();
+            if (hadEntries || outOfRangeIDs.Count > 0)
+            {
+                RaisePropertyChanged(() => ActionDescription);
+            }
         }
 
         #endregion
@@ -225,15 +307,23 @@
                 zoneGroupPicker.ObjectIDs.Add(objID);
             }
 
+            // Without these, saving the clone would lose IDs that saving the source keeps.
+            zoneGroupPicker.ReplaceOutOfRangeIDs(outOfRangeIDs);
+
             return zoneGroupPicker;
         }
 
         /// <summary>
         /// Objects is derived from the IDs, so both notifications are raised for any add, remove or
-        /// replace.
+        /// replace. Clearing the list also discards the out-of-range IDs, as assigning a new one
+        /// does.
         /// </summary>
         private void ZoneGroupIDs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ReplaceOutOfRangeIDs(Enumerable.Empty<OutOfRangeID>());
+            }
             RaisePropertyChanged(() => ObjectIDs);
             RaisePropertyChanged(() => Objects);
         }
